The brand setup repeats itself and is harder to read than it should be. The bundled big logo name is written out in both the default and the company case, and the business menu switch is set separately in each. Three fields also carry starting values that a comment admits are overwritten straight away, and the company case mixes color arithmetic with plain assignments. Please tidy this so each rule is stated once and the two cases show only how they really differ. Colors, logos, the menu switch and the change broadcast must come out exactly as today.

SetValues fills the shared brand in two branches, one for a null payload and one for a company payload. Read side by side, the branches suggest that everything depends on the brand, yet that is not so. BigLogoUrl receives "logo_dark_big.png" in both, and HasBusinessMenus is true in one and false in the other, which is the null test written a second time. Someone changing the bundled logo has to notice that the name stands in two places, and missing one would make the logo depend on the brand by accident.

The fields have a similar problem. BackgroundTextColor and StatusBarTextColor start as white and HasBusinessMenus starts as true, while the comment above the first two says these values are overwritten at once because the constructor calls SetValues(null). An initial value that needs a comment explaining that it never counts is better gone. It also invites a reader to treat the declaration as the place where the default is decided, when the null branch decides it.

So I want the common assignments ahead of the branch. BigLogoUrl is set once, and HasBusinessMenus becomes the result of newCompany == null. The branches then keep only the colors and MenuLogoUrl, which really do differ. I do not move the big logo to a field initializer: it is a public field, and today every call to SetValues restores the bundled name. Keeping the assignment inside the method preserves that.

Putting the two shared values first also keeps a small property of the company branch. MenuLogoUrl is built from ServerCommunicator.Instance.ImageBaseUrl, and it is the last assignment there. If that access ever threw, every other field would already hold its company value. With the shared lines placed after the branches, a failure would leave the old menu switch behind, so before the branch is the safer spot. The broadcast still follows once both branches have finished.

The color rules in the company branch deserve names. The status bar text is white when the average of the three text channels is above 0.5 and black otherwise, and the separator is the same text color at an opacity of 0.5. I move each into a small private static method that takes the text color, so the branch reads as a list of assignments like the default one. The worked explanation of the channel average goes along with the calculation, and it now speaks of the text color instead of a white or black status bar, since StatusBarTextColor is what is being chosen.

It is tempting to push the default branch through the same two methods and drop its explicit status bar and separator values. I leave that alone. The default separator is StyleGuide.SideMenuSeparatorColor, a value chosen in its own right, and nothing here says it equals the default text color at half opacity. StatusBarTextColor is likewise set to white outright. Deriving either could shift a color on screen, which is precisely what this work must avoid. I also keep the plain comparison against 0.5 and do not reach for a luminosity property of Color, because a different measure of lightness could flip some company colors.

Take a company whose Color3 is (0.2, 0.2, 0.2). Under the present lines the average is 0.2, so meansLight is false, StatusBarTextColor is black, the separator is (0.2, 0.2, 0.2) with alpha 0.5, HasBusinessMenus is false and BigLogoUrl is "logo_dark_big.png". Under the new lines the same average reaches the same comparison, the separator gets the same four channels, and newCompany == null is false. For a null payload, both forms give a white StatusBarTextColor, HasBusinessMenus true, the same big logo and "logo_sidemenu.png" for the menu.

The boundary stays where it is: the comparison is strictly greater than, so an average of exactly 0.5 still gives black. The alpha of the company's text color is ignored for the separator today, and it remains ignored because the new method still builds the color from the three channels and a fixed 0.5.

Callers need no changes. The navigation page reads StatusBarTextColor, the side menu combines HasBusinessMenus with a regional setting, and the user manager passes either null or a cached company style to SetValues. All the public fields keep their names and types, and the two new methods are private. Without initializers the fields briefly hold their type defaults during construction, but the first reset fills them before it broadcasts. The constructor comment should say that, since it replaces the note on the fields.

A test should pin down both kinds of payload: null, a light text color and a dark one, checking every public field after each call. Going from a company back to null matters most, because it shows that the menu switch and both logos return to their defaults. A text color averaging exactly 0.5 is worth one more case.

@@ -18,15 +18,11 @@
 
         public Color DefaultBackgroundColor;
         public Color DarkBackgroundColor;
-        /// <summary>
-        /// These initial values are overwritten straight away, because the constructor calls
-        /// SetValues(null).
-        /// </summary>
-        public Color BackgroundTextColor = Xamarin.Forms.Color.White;
-        public Color StatusBarTextColor = Xamarin.Forms.Color.White;
+        public Color BackgroundTextColor;
+        public Color StatusBarTextColor;
         public Color SideMenuSeparatorColor; 
 
-        public bool HasBusinessMenus = true;
+        public bool HasBusinessMenus;
 
         public string BigLogoUrl; 
         public string MenuLogoUrl; 
@@ -44,7 +40,8 @@
         }
 
         /// <summary>
-        /// This first reset also broadcasts BrandChangedEvent.
+        /// This first reset gives every field its value, so the fields need no initial values of
+        /// their own. It also broadcasts BrandChangedEvent.
         /// </summary>
         public StyleguideBrand()
         {
@@ -53,6 +50,11 @@
 
         public void SetValues(CompanySpecificsMessage newCompany)
         {
+            // The big logo is bundled with the app and is the same for every brand. Business
+            // menus belong to the default brand only.
+            BigLogoUrl = "logo_dark_big.png";
+            HasBusinessMenus = newCompany == null;
+
             if (newCompany == null)
             {
                 DefaultBackgroundColor = StyleGuide.DefaultBlueColor;
@@ -61,8 +63,6 @@
                 StatusBarTextColor = Xamarin.Forms.Color.White;
                 SideMenuSeparatorColor = StyleGuide.SideMenuSeparatorColor;
 
-                HasBusinessMenus = true;
-                BigLogoUrl = "logo_dark_big.png";
                 MenuLogoUrl = "logo_sidemenu.png";
             }
             else
@@ -71,22 +71,34 @@
                 DarkBackgroundColor = newCompany.Color2;
                 BackgroundTextColor = newCompany.Color3;
 
-                // Xamarin.Forms color channels run from 0 to 1, so this takes their average. A
-                // text color of (1, 1, 1) averages 1 and gives a white status bar; (0.2, 0.2, 0.2)
-                // averages 0.2 and gives a black one.
-                var meansLight = ((BackgroundTextColor.R + BackgroundTextColor.G + BackgroundTextColor.B) / 3) > 0.5;
-                StatusBarTextColor = meansLight ? Color.White : Color.Black;
+                StatusBarTextColor = StatusBarTextColorFor(BackgroundTextColor);
+                SideMenuSeparatorColor = SeparatorColorFor(BackgroundTextColor);
 
-                // The separator uses the text color at half opacity.
-                SideMenuSeparatorColor = new Color(BackgroundTextColor.R,BackgroundTextColor.G,BackgroundTextColor.B,0.5);
-                
-                HasBusinessMenus = false;
-                BigLogoUrl = "logo_dark_big.png";
-                // Only the menu logo comes from the company; the big logo keeps the bundled
-                // default, and business menus are turned off.
+                // Only the menu logo comes from the company.
                 MenuLogoUrl = ServerCommunicator.Instance.ImageBaseUrl + "/" + newCompany.SmallLogoUrl;
             }
             WRMessagingCenter.Send(this, StyleguideBrand.BrandChangedEvent);
+        }
+
+        /// <summary>
+        /// Picks the status bar text color that goes with a company's text color: white for a
+        /// light one, black for a dark one.
+        /// </summary>
+        static Color StatusBarTextColorFor(Color textColor)
+        {
+            // Xamarin.Forms color channels run from 0 to 1, so this takes their average. A
+            // text color of (1, 1, 1) averages 1 and gives white; (0.2, 0.2, 0.2) averages 0.2
+            // and gives black.
+            var average = (textColor.R + textColor.G + textColor.B) / 3;
+            return average > 0.5 ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// The separator uses the company's text color at half opacity.
+        /// </summary>
+        static Color SeparatorColorFor(Color textColor)
+        {
+            return new Color(textColor.R, textColor.G, textColor.B, 0.5);
         }
     }
 
